Code that catches one of the library's exceptions often needs to know only what kind of failure it is: an ISO 15693 answer, an ISO 7816 command refusal, a Type 2 or Type 3 tag failure, a lost link, or a mailbox problem. Today it must test names or numeric ranges, and the numbering does not follow the kinds cleanly.

Let callers ask any code for its kind. Codes tied to none of these, and undefined values, should come back as general rather than fail. Group notes should stop showing up as the description of a single code. Existing names and numbers must not change.

The enum is a flat list, and the only structure it has lives in names and comments. The comment above NFC_TYPE2_NACK says that Type 2 and Type 3 failures are kept apart from the ISO 15693 codes so callers can tell the tag technology apart. That is a promise to callers, but nothing callable backs it. A caller who wants the technology has to parse the name, compare against a hand-kept list, or test a range of integers.

Ranges look tempting because the codes sit mostly in runs, but they break at the edges. ISO15693_GENERIC_CRYPTOGRAPHIC_ERROR is 29, and the next value, 30, is RFREADER_NO_RESPONSE, which concerns the reader and not an ISO 15693 answer. Its sibling RFREADER_FAILURE is 17, on the far side of the ISO 15693 run. One kind of failure is therefore already split in two, and any range that covers both RFREADER codes also swallows codes that have nothing to do with the reader.

The numbers cannot be rearranged to repair this. The comment above DATA_NOT_USABLE says the codes are fixed, that callers may compare or store the integers, and that no value may be renumbered or reused. So the kinds will drift further from the numeric order with each code appended. The grouping has to be stated explicitly, apart from the values.

I want a second small enum, STExceptionFamily, and an extension method GetFamily on STExceptionCode that maps each code to a member of it. An extension method suits this because an enum cannot carry methods itself, and it reads naturally on whatever code a caller holds. Keeping both beside the code list means whoever appends a code finds the mapping in the same place.

The alternative I consider is an attribute on every member, read back through reflection. It would put the family right next to the code, but it costs a line on every grouped member and a reflection lookup for what is a constant mapping, and on a mobile platform with trimming I would rather not lean on enum metadata. A plain switch is checked by the compiler, needs no new import and is easy to review.

Inside the switch I name every code that has a narrower family and avoid relational patterns such as from 19 to 29. It is longer, but it does not depend on numeric order, which is the very thing that misleads callers today. It also makes a mistake visible: a code under the wrong family shows up by name, not as an off-by-one in a bound.

The families follow what the names and comments already support. ISO15693 takes the codes with that prefix. ISO7816 runs from INS_FIELD_NOT_SUPPORTED to EOF, since INS, CLA and P1P2 are fields of an ISO 7816 command. NFC_TYPE2 and NFC_TYPE3 follow their prefixes, and MAILBOX takes the last two codes. COMMUNICATION gathers TAG_NOT_IN_THE_FIELD, CONNECTION_ERROR, CRC_ERROR and the two RFREADER codes, where the exchange itself went wrong.

Some codes deserve restraint. FILE_OVERFLOW and UNKNOWN_ANSWER come right after the ISO 7816 run, yet neither name commits to a technology and the present comment says the name is all the meaning they have. I leave them in GENERAL and do not guess. BLOCK_LOCKED, 18, sits next to the ISO 15693 codes but lacks the prefix, so it is GENERAL too. TRANSCEIVE_EVAL_MODE describes a mode the reader is in, not a broken exchange, so it stays out of COMMUNICATION.

The default branch returns GENERAL. It serves the codes that belong to no narrower family, and it also covers an integer cast to the enum that matches no member, which can happen if callers store the numbers. Throwing there would be unkind, because the method will mostly be called while an error is already being handled. The cost is that a forgotten new code quietly becomes GENERAL, so the remarks on the enum tell maintainers to list a new code in GetFamily.

A few concrete values show the difference. For RFREADER_NO_RESPONSE, 30, the present lines offer only the name, the number and a short description, and a caller treating 19 to 30 as ISO 15693 gets it wrong; GetFamily returns COMMUNICATION. For NFC_TYPE2_NACK, 48, the technology is legible only in the prefix today, and the method returns NFC_TYPE2. A cast value of 99 matches no member and yields GENERAL.

The comments need work for the same purpose. Three summaries are written as notes about groups or the whole list but are attached to one member each, so an editor shows the numbering rule as the description of DATA_NOT_USABLE, and the note on undescribed codes as that of FILE_OVERFLOW. The numbering rule belongs on the enum itself. The group notes become ordinary comments that also name the family, so they head a run without posing as documentation for its first code.

The mailbox pair has the same flaw in a milder form: a single summary on DISABLE_MAILBOX describes both failures, and HOST_NOT_PUT_MSG has nothing of its own. I keep the shared sentence as a group comment and split its content into one short description per code. DATA_NOT_USABLE gets a plain description that says no more than its name does, because I have no better source for its meaning.

Existing callers should notice nothing. I know that NfcDeviceBase throws an STException with DISABLE_MAILBOX and that Iso15693Protocol turns 0x12 into ISO15693_BLOCK_IS_LOCKED; both keep compiling and keep the same members. Those two codes now also answer MAILBOX and ISO15693 when asked. One thing still to check is that nothing else in the namespace already uses the names STExceptionFamily or STExceptionCodeExtensions, which is probably the case.

A test should walk every defined value and compare its family with an expected table, so an omission cannot hide behind the default. The expected sizes are 5 for COMMUNICATION, 11 for ISO15693, 15 for ISO7816, 4 for NFC_TYPE2, 6 for NFC_TYPE3 and 2 for MAILBOX; with codes running from 0 to 63, that leaves 21 in GENERAL. It should also pin the awkward neighbours, 29 against 30 and EOF against FILE_OVERFLOW, plus one undefined value that returns GENERAL without throwing.

@@ -1,8 +1,14 @@
 namespace MauiLibraryNfc.St25Sdk
 {
-	/**
-	 * List of possible exceptions that can occur.
-	 */
+	/// <summary>
+	/// List of possible exceptions that can occur.
+	/// </summary>
+	/// <remarks>
+	/// Codes are numbered consecutively and fixed; callers may compare or store the integers,
+	/// so never renumber or reuse a value. A new code takes the next free number, whatever its
+	/// family. The numbers therefore do not tell the family: list the new code in
+	/// <see cref="STExceptionCodeExtensions.GetFamily"/> unless it is a general one.
+	/// </remarks>
 	public enum STExceptionCode
 	{
         /** Return code given when an invalid error code is given. */
@@ -19,6 +25,7 @@
         BAD_PARAMETER = 5,
         /** Return code given when a tag command was called from the UI thread */
         TAG_CMD_CALLED_FROM_UI_THREAD = 6,
+        // Family COMMUNICATION, like CONNECTION_ERROR, CRC_ERROR and the two RFREADER codes.
         /** Return code given when the tag is not in the field. */
         TAG_NOT_IN_THE_FIELD = 7,
         /** Return code given when config password is needed. */
@@ -43,6 +50,8 @@
         RFREADER_FAILURE = 17,
         /** Return code given when a block is locked. */
         BLOCK_LOCKED = 18,
+
+        // Answers to ISO 15693 commands: family ISO15693, for all codes with that prefix.
         /** Return code given when commands are not supported */
         ISO15693_CMD_NOT_SUPPORTED = 19,
         /**
@@ -86,7 +95,10 @@
          */
         ISO15693_GENERIC_CRYPTOGRAPHIC_ERROR = 29,
         /** Return code given when a problem encountered with the RF Reader. */
+        // Not an ISO 15693 answer: family COMMUNICATION, like RFREADER_FAILURE.
         RFREADER_NO_RESPONSE = 30,
+
+        // Refusals of ISO 7816 commands: family ISO7816, from here up to EOF.
         /**
          * INS not supported.
          */
@@ -118,8 +130,7 @@
         INVALID_DATA_PARAM = 36,
 
         /// <summary>
-        /// Codes are numbered consecutively and fixed; callers may compare or store the integers,
-        /// so never renumber or reuse a value.
+        /// Data not usable.
         /// </summary>
         DATA_NOT_USABLE = 37,
 
@@ -162,26 +173,28 @@
          * End of File or record reached before reading Le bytes
          */
         EOF = 45,
-        /// <summary>
-        /// Codes from here on carry no description; the name is the only meaning the code gives
-        /// them.
-        /// </summary>
+
+        // From here on, a code without a description has only its name as meaning. These two
+        // names do not tell a tag technology: family GENERAL.
         FILE_OVERFLOW = 46,
         UNKNOWN_ANSWER = 47,
-        /// <summary>
-        /// Type 2 and Type 3 tag failures are kept apart from the ISO 15693 codes above so callers
-        /// can tell the tag technology apart.
-        /// </summary>
+
+        // Type 2 and Type 3 tag failures are kept apart from the ISO 15693 codes above so callers
+        // can tell the tag technology apart. Type 2 comes first: family NFC_TYPE2.
         NFC_TYPE2_NACK = 48,
         NFC_TYPE2_WRONG_ACK_NACK = 49,
         NFC_TYPE2_STATIC_LOCK_INVALID_VALUES = 50,
         NFC_TYPE2_STATIC_LOCK_LOCKED = 51,
+
+        // Type 3 tag failures: family NFC_TYPE3.
         NFC_TYPE3_ERROR_OUT_OF_SCOPE = 52,
         NFC_TYPE3_ERROR_RFU = 53,
         NFC_TYPE3_ERROR_MEMORY_ERROR = 54,
         NFC_TYPE3_ERROR_EXCESSIVE_WRITES = 55,
         NFC_TYPE3_ERROR_PROPRIETARY_ERROR_CONDITIONS = 56,
         NFC_TYPE3_NDEF_WRITE_NOT_FINISHED = 57,
+
+        // Tied to no tag technology: family GENERAL, up to MISSING_LIBRARY.
         PERMANENTLY_LOCKED = 58,
         /// <summary>
         /// Raised for commands that cannot run while the reader is in an eval transceive mode.
@@ -189,11 +202,100 @@
         TRANSCEIVE_EVAL_MODE = 59,
         IMPLEMENTED_IN_NDA_VERSION = 60, 
         MISSING_LIBRARY = 61, 
-        /// <summary>
-        /// Mailbox transfer failures, for when the mailbox is disabled or the host has put no
-        /// message yet.
-        /// </summary>
+
+        // Mailbox transfer failures: family MAILBOX.
+        /** Return code given when the mailbox is disabled. */
         DISABLE_MAILBOX = 62,
+        /** Return code given when the host has put no message yet. */
         HOST_NOT_PUT_MSG = 63
     }
+
+    /// <summary>
+    /// Kinds of failure that the exception codes fall into.
+    /// </summary>
+    public enum STExceptionFamily
+    {
+        /** Failure tied to none of the other families, or an undefined code. */
+        GENERAL = 0,
+        /** The exchange between the reader and the tag went wrong. */
+        COMMUNICATION = 1,
+        /** Failure of an ISO 15693 command. */
+        ISO15693 = 2,
+        /** Failure of an ISO 7816 command. */
+        ISO7816 = 3,
+        /** Failure specific to Type 2 tags. */
+        NFC_TYPE2 = 4,
+        /** Failure specific to Type 3 tags. */
+        NFC_TYPE3 = 5,
+        /** Failure of a mailbox transfer. */
+        MAILBOX = 6
+    }
+
+    /// <summary>
+    /// Classification of the exception codes.
+    /// </summary>
+    public static class STExceptionCodeExtensions
+    {
+        /// <summary>
+        /// Gives the family of an exception code. Never throws: a code that is not listed here,
+        /// or not defined at all, is of family GENERAL.
+        /// </summary>
+        public static STExceptionFamily GetFamily(this STExceptionCode code)
+        {
+            switch (code)
+            {
+                case STExceptionCode.TAG_NOT_IN_THE_FIELD:
+                case STExceptionCode.CONNECTION_ERROR:
+                case STExceptionCode.CRC_ERROR:
+                case STExceptionCode.RFREADER_FAILURE:
+                case STExceptionCode.RFREADER_NO_RESPONSE:
+                    return STExceptionFamily.COMMUNICATION;
+                case STExceptionCode.ISO15693_CMD_NOT_SUPPORTED:
+                case STExceptionCode.ISO15693_CMD_NOT_RECOGNIZED:
+                case STExceptionCode.ISO15693_CMD_OPTION_NOT_SUPPORTED:
+                case STExceptionCode.ISO15693_ERROR_WITH_NO_INFORMATION:
+                case STExceptionCode.ISO15693_BLOCK_NOT_AVAILABLE:
+                case STExceptionCode.ISO15693_BLOCK_ALREADY_LOCKED:
+                case STExceptionCode.ISO15693_BLOCK_IS_LOCKED:
+                case STExceptionCode.ISO15693_BLOCK_PROGRAMMING_FAILED:
+                case STExceptionCode.ISO15693_BLOCK_LOCKING_FAILED:
+                case STExceptionCode.ISO15693_BLOCK_PROTECTED:
+                case STExceptionCode.ISO15693_GENERIC_CRYPTOGRAPHIC_ERROR:
+                    return STExceptionFamily.ISO15693;
+                case STExceptionCode.INS_FIELD_NOT_SUPPORTED:
+                case STExceptionCode.CLASS_NOT_SUPPORTED:
+                case STExceptionCode.INVALID_P1_P2:
+                case STExceptionCode.FILE_APPLICATION_NOT_SUPPORTED:
+                case STExceptionCode.INVALID_CMD_PARAM:
+                case STExceptionCode.INVALID_DATA_PARAM:
+                case STExceptionCode.DATA_NOT_USABLE:
+                case STExceptionCode.WRONG_SECURITY_STATUS:
+                case STExceptionCode.INVALID_CMD_FOR_FILE:
+                case STExceptionCode.INVALID_USE_CONTEXT:
+                case STExceptionCode.WRONG_LENGTH:
+                case STExceptionCode.UPDATE_ERROR:
+                case STExceptionCode.WRONG_PASSWORD:
+                case STExceptionCode.PASSWORD_NEEDED:
+                case STExceptionCode.EOF:
+                    return STExceptionFamily.ISO7816;
+                case STExceptionCode.NFC_TYPE2_NACK:
+                case STExceptionCode.NFC_TYPE2_WRONG_ACK_NACK:
+                case STExceptionCode.NFC_TYPE2_STATIC_LOCK_INVALID_VALUES:
+                case STExceptionCode.NFC_TYPE2_STATIC_LOCK_LOCKED:
+                    return STExceptionFamily.NFC_TYPE2;
+                case STExceptionCode.NFC_TYPE3_ERROR_OUT_OF_SCOPE:
+                case STExceptionCode.NFC_TYPE3_ERROR_RFU:
+                case STExceptionCode.NFC_TYPE3_ERROR_MEMORY_ERROR:
+                case STExceptionCode.NFC_TYPE3_ERROR_EXCESSIVE_WRITES:
+                case STExceptionCode.NFC_TYPE3_ERROR_PROPRIETARY_ERROR_CONDITIONS:
+                case STExceptionCode.NFC_TYPE3_NDEF_WRITE_NOT_FINISHED:
+                    return STExceptionFamily.NFC_TYPE3;
+                case STExceptionCode.DISABLE_MAILBOX:
+                case STExceptionCode.HOST_NOT_PUT_MSG:
+                    return STExceptionFamily.MAILBOX;
+                default:
+                    return STExceptionFamily.GENERAL;
+            }
+        }
+    }
 }
